The loop reads the screen size and aspect ratio once, when the scene loads, and never again. On desktop a resized window, and on a phone or tablet a rotation, leaves xWidth, yHeight and deviceScreenAR describing a screen that no longer exists, and the layout stays fitted to the old shape until the next launch. The game should notice when the screen settles on a new size and refit itself to it. Other scripts that lay themselves out from these values should be told when that happens. A minimised window that reports a zero size must not break anything.

Today Awake fills the screen statics inline. It copies Screen.width and Screen.height into the float fields xWidth and yHeight, then computes deviceScreenAR as (int)(xWidth * 100 / yHeight) / 100f. After that it calls InitUserData, AdjustToCurrentScreen and ActivateUI in that order. The doc comment on xWidth says it outright: pixel size is read once, so it reflects the resolution and orientation at load. Nothing in the component reads the size again, and Start only deals with platform setup.

That matters in two places. On desktop the player can resize the window. On a mobile device with auto-rotation the same scene can go from 1280 x 720 to 720 x 1280. Under the present lines a 1280 x 720 load gives 128000 / 720 = 177.7, cut to 177, so deviceScreenAR is 1.77. After a rotation to 720 x 1280 the real ratio is 72000 / 1280 = 56.25, cut to 0.56, but the static still says 1.77. xWidth and yHeight still say 1280 and 720. Whatever AdjustToCurrentScreen placed and scaled from those numbers stays where it was, fitted to a screen shape that is gone.

I want the component to keep watching the screen. When the size changes and holds, it should refresh the three statics and run AdjustToCurrentScreen again. Scripts that depend on the statics also need a way to hear about it. The first step is to take the two assignments and the ratio line out of Awake and put them into a small private method, ReadScreenMetrics, that takes a width and a height. Awake calls it with Screen.width and Screen.height. The existing comments, including the 1920 x 1200 and 1280 x 720 examples, move with the code, so the formula and its explanation stay in one place.

For an unchanged load the arithmetic is identical, because the method does exactly what the inline lines did. A 1920 x 1200 load still gives 1.6, and the later comment in Awake about the calls coming after the screen statics stays true.

To watch for changes I start a coroutine from Start rather than adding an Update. LoopHandler is a partial class and the loop almost certainly has its per-frame logic in another part, probably in an Update there. A second Update in this part would not compile, and hooking into the existing one would mean changing code outside the job. A coroutine started at the end of Start runs on every platform, stops by itself when the object is destroyed on a scene load, and starts again with the next LoopHandler's Start. It needs System.Collections for IEnumerator, so that import comes in beside System and UnityEngine. The Chartboost and billing code in Start stays exactly as it is; the new call goes after both platform blocks.

The coroutine yields every frame but only reads the size every SCREEN_CHECK_INTERVAL seconds, which I set to 0.25. It measures that interval with Time.realtimeSinceStartup, not WaitForSeconds. WaitForSeconds runs on scaled time, and a pause screen that sets Time.timeScale to 0 would freeze the check. I would rather not assume how pausing works elsewhere in the loop. WaitForSecondsRealtime would also do, but the component uses the older legacy Component.collider shortcut, so I keep to the manual real-time comparison, which works on any version.

Relayout should happen once per change, not once per frame of a drag. So a new size is taken in only when two consecutive checks read the same size and it differs from the stored one. The pending size starts at the laid-out size. The first check that sees something new records it as pending, and the next check that sees the same value applies it. If the size goes back to the laid-out one before it is confirmed, the pending values are reset to it and nothing happens. A window that is being dragged keeps changing its size, so it never confirms until the drag ends. Taking the 1280 x 720 example again: after a rotation, one check sees 720 x 1280 and holds it, and the following check applies it. deviceScreenAR becomes 0.56, xWidth 720 and yHeight 1280, roughly a quarter to half a second after the screen settles.

A minimised desktop window can report zero for width or height. Fed into the ratio, a zero height divides by zero and casts an infinity to int, which gives a meaningless value. The watcher skips any read where either size is zero or less and keeps the last layout. When the window comes back at its old size nothing changes. If it comes back at a new size, the two-check rule applies as usual. I leave Awake itself without that guard, so the behaviour at load stays exactly what it was.

Applying a change happens in ApplyScreenChange. It calls ReadScreenMetrics with the confirmed size, then AdjustToCurrentScreen, then raises a new static event, ScreenChanged. The order matters. AdjustToCurrentScreen reads the statics, so they have to be fresh first. Subscribers should see a scene that has already been refitted, so the event comes last. The event is a plain Action with no arguments, because everything a listener needs is already in the public statics. It is static, like the rest of the shared loop state, so any script can subscribe without holding a reference to the component. Its doc comment warns that a subscriber should remove itself in OnDestroy, since a static event outlives scene loads just as the other statics do.

The riskiest assumption is that AdjustToCurrentScreen can be run a second time. If it only sets positions and scales from the statics, a second call is harmless and correct. If it multiplies existing scales, or caches defaults the first time it runs, a second call would compound the change. The private default fields here, such as defaultGameTitlePos and defaultRemoveAdsButtonScale, suggest values are captured once and later used as a base, which would be the safe pattern. That still has to be checked in the part that defines AdjustToCurrentScreen before this is trusted on a device that rotates. I do not call InitUserData or ActivateUI again. Those deal with saved data and which screen is showing, not with geometry, and rerunning them mid-game would reset state.

devicePlatform is not re-read, since the runtime platform cannot change while the app runs. isTablet is left alone too. Working it out from the size after a rotation would be a new heuristic that nothing asks for here. The xWidth doc comment does need correcting: it now says the size is read in Awake and again whenever the screen holds a new size for two checks in a row. The file header gains a sentence saying that Start also starts the watch on every platform. Every other statement in the header still holds.

Callers are unaffected. Scene-building code elsewhere assigns the public renderer and collider fields, such as buttonCreditsRenderer and buttonGPlusCloseCollider, and none of those change name or type. The new members are one public static event, one private interval and three private methods. Nothing public is renamed. Until the screen actually changes, xWidth, yHeight and deviceScreenAR hold exactly the values they hold today.

A test should pin down several cases. A size that holds across two checks updates all three statics and raises the event exactly once. A size that appears on one check and then reverts does nothing. A zero width or height leaves the statics untouched. The ratio for a changed size follows the same cut as at load, so 1280 x 720 gives 1.77 and 720 x 1280 gives 0.56. The event should also fire after AdjustToCurrentScreen has run, which a subscriber can check by reading a value that AdjustToCurrentScreen sets. It is also worth confirming that the check keeps running while Time.timeScale is 0.

@@ -5,10 +5,13 @@
  * caches the camera and a few transforms, sets devicePlatform and the screen statics, and calls
  * InitUserData, AdjustToCurrentScreen and ActivateUI in that order. Start runs after every Awake:
  * on Android it sets up billing when a network is reachable, and it sets a Chartboost option
- * either way. The statics last for the whole run, as C# statics do, so they keep their values
- * across scene loads unless code resets them.
+ * either way. On every platform Start then begins watching the screen size: once the window
+ * has been resized or the device rotated and the new size holds, the screen statics are read
+ * again and AdjustToCurrentScreen runs once more. The statics last for the whole run, as C#
+ * statics do, so they keep their values across scene loads unless code resets them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -59,8 +62,9 @@
 		[NonSerialized] public static int PAUSE_STATE = 7;
 		[NonSerialized] public static int GAMEOVER_STATE = 8;
 		/// <summary>
-		/// Pixel size is read once in Awake from Screen.width and Screen.height, so it reflects the
-		/// resolution and orientation at load.
+		/// Pixel size is read in Awake from Screen.width and Screen.height, and read again whenever
+		/// the screen holds a new size for two checks in a row, so it follows window resizes and
+		/// rotations after load.
 		/// </summary>
 		[NonSerialized] public static float xWidth;
 		[NonSerialized] public static float yHeight;
@@ -75,6 +79,19 @@
 		/// 133.33, which is cut to 133, giving 1.33.
 		/// </summary>
 		[NonSerialized] public static float deviceScreenAR;
+
+		/// <summary>
+		/// Raised after a new screen size has been taken in: xWidth, yHeight and deviceScreenAR
+		/// hold the new values and AdjustToCurrentScreen has already run. Scripts that lay
+		/// themselves out from the screen statics can subscribe here; as the event is static, a
+		/// subscriber should remove itself in OnDestroy so a scene load does not leave it behind.
+		/// </summary>
+		public static event Action ScreenChanged;
+		/// <summary>
+		/// Seconds of real time between two reads of the screen size. Real time keeps the check
+		/// running even if Time.timeScale is 0.
+		/// </summary>
+		private float SCREEN_CHECK_INTERVAL = 0.25f;
 		
 		/// <summary>
 		/// Sub-states for loopSubState are ENTER_STATE 0, UPDATE_STATE 1 and EXIT_STATE 2. Their
@@ -700,12 +717,8 @@
 				devicePlatform = PLATFORM_IOS;
 			else
 				devicePlatform = PLATFORM_DESKTOP;
-			// The integer pixel sizes become floats, so the ratio below divides as float. For
-			// example, 1920 x 1200 gives 192000 / 1200 = 160, so 1.6, matching SCREEN_AR_16_10.
-			xWidth = Screen.width;
-			yHeight = Screen.height;
-			// Width over height cut to two decimals, as the SCREEN_AR_* values read (1280 x 720 gives 1.77).
-			deviceScreenAR = (int)(xWidth * 100 / yHeight) / 100f;
+			// The size at load; later changes are picked up by WatchScreenSize.
+			ReadScreenMetrics(Screen.width, Screen.height);
 
 			// These calls come after the binds and the screen statics, so all of those are set
 			// when they run. Placed earlier, they would meet null fields and a deviceScreenAR of
@@ -726,6 +739,73 @@
 			// here instead, which ends Awake.
 			buttonCollider = buttonRenderer.collider;
 			buttonScript = buttonRenderer.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Stores a pixel size in xWidth and yHeight and the matching cut ratio in deviceScreenAR.
+		/// Awake calls it with the size at load and ApplyScreenChange with each later size.
+		/// </summary>
+		private void ReadScreenMetrics(int width, int height)
+		{
+			// The integer pixel sizes become floats, so the ratio below divides as float. For
+			// example, 1920 x 1200 gives 192000 / 1200 = 160, so 1.6, matching SCREEN_AR_16_10.
+			xWidth = width;
+			yHeight = height;
+			// Width over height cut to two decimals, as the SCREEN_AR_* values read (1280 x 720 gives 1.77).
+			deviceScreenAR = (int)(xWidth * 100 / yHeight) / 100f;
+		}
+
+		/// <summary>
+		/// Polls the screen size in real time for as long as this component's object is active.
+		/// A new size is taken in only once it has been read on two checks in a row, so dragging a
+		/// window edge or a rotation that is still settling causes a single relayout at the end.
+		/// </summary>
+		private IEnumerator WatchScreenSize()
+		{
+			int pendingWidth = (int)xWidth;
+			int pendingHeight = (int)yHeight;
+			float nextCheck = Time.realtimeSinceStartup + SCREEN_CHECK_INTERVAL;
+			while (true)
+			{
+				yield return null;
+				if (Time.realtimeSinceStartup < nextCheck)
+					continue;
+				nextCheck = Time.realtimeSinceStartup + SCREEN_CHECK_INTERVAL;
+
+				int width = Screen.width;
+				int height = Screen.height;
+				// A minimised desktop window can report a zero size, which would divide by zero
+				// in the ratio, so the last layout is kept until a real size comes back.
+				if (width <= 0 || height <= 0)
+					continue;
+				if (width == (int)xWidth && height == (int)yHeight)
+				{
+					// Back at the laid-out size, so any half-seen change is dropped.
+					pendingWidth = width;
+					pendingHeight = height;
+					continue;
+				}
+				if (width != pendingWidth || height != pendingHeight)
+				{
+					// First sighting of this size; wait for the next check to confirm it.
+					pendingWidth = width;
+					pendingHeight = height;
+					continue;
+				}
+				ApplyScreenChange(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Takes in a confirmed new screen size: refreshes the screen statics, fits the scene to
+		/// them again and then tells subscribers.
+		/// </summary>
+		private void ApplyScreenChange(int width, int height)
+		{
+			ReadScreenMetrics(width, height);
+			AdjustToCurrentScreen();
+			if (ScreenChanged != null)
+				ScreenChanged();
 		}
 
 		/// <summary>
@@ -757,5 +837,8 @@
 			{
 
 			}
+
+			// On every platform, keep following the screen so resizes and rotations are refitted.
+			StartCoroutine(WatchScreenSize());
 		}
 }
